Checksumming a stream fails with "Unable to read stream data." whenever the stream hands its data over in several pieces, although nothing is wrong with it. Such streams should get a correct checksum. A stream that really ends too early must still raise that error.

The stream version of Calc rewinds to the start, allocates an array of size bytes and fills it with a single stream.Read. If the returned count is not exactly size, it throws an IOException. That is stricter than the contract of Stream.Read, which may return fewer bytes than requested while more are still to come. Only a return of 0 for a non-empty request means the end. The present test therefore confuses a partial read with a failed one. FileHeader checksums storage streams by name, and those calls probably end up here, so a storage that delivers data in sections could make a sound file look unreadable.

I want to keep reading until the array is full and throw only when Read returns nothing while bytes are still missing. Adding each piece to the sums as it arrives would also work, but Add takes a whole Array, so a partly filled buffer would need a length passed along or a trimmed copy. Filling the array first leaves the checksum arithmetic alone, and the loop fits in a small private helper, ReadFully.

Take a stream of 10000 bytes that returns at most 4096 per call. Today the first Read gives 4096, which differs from 10000, and the exception follows. With the loop the offset goes to 4096, 8192 and then 10000, and the data is complete. If the same stream dries up after 6000 bytes, the next Read returns 0 and the same IOException with the same text is thrown. As today, the seek back to oldPos is not reached in that case.

An empty stream needs care, because a return of 0 is legitimate there: the loop condition is false at once, so nothing is thrown, just as 0 equals 0 passes now. A stream that delivers everything in one call still sees one Read. Tests should pin down that a stream returning a few bytes at a time gives the same checksum as one returning everything at once, that a truncated stream throws, and that an empty one does not.

@@ -83,8 +83,8 @@
 
             // allocate a byte buffer to hold stream data
             var data = new byte[size];
-            // A single Read must return the full length. A shorter read throws instead of looping.
-            if ( stream.Read( data, 0, (int)size ) != (int)size ) throw new IOException( "Unable to read stream data." );
+            // The stream may deliver its data in pieces. Throws if it ends before the full length.
+            ReadFully( stream, data );
 
             // reset the stream back to its original position
             stream.Seek( oldPos, SeekOrigin.Begin );
@@ -257,6 +257,23 @@
             // add the data
             Add( data );
         }
+
+        /// <summary>
+        /// Fills the whole buffer with data from the current position of the stream.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to fill.</param>
+        private static void ReadFully( Stream stream, byte[] buffer )
+        {
+            int offset = 0;
+            while ( offset < buffer.Length )
+            {
+                // Read may return fewer bytes than requested. Only 0 means the stream has ended.
+                int count = stream.Read( buffer, offset, buffer.Length - offset );
+                if ( count <= 0 ) throw new IOException( "Unable to read stream data." );
+                offset += count;
+            }
+        }
         #endregion
     }
     #endregion
